Every chart input set on MacroChartManager goes to its container the moment it is assigned. A host that switches to another chart sets the axis field, format, type and data one after another, so the container passes through mixtures of new settings and old data.

Let hosts wrap such a run in BeginUpdate and EndUpdate, nestable, so the inputs arrive together, in order, followed by one redraw. Repeated values for the same input should collapse to the last, except default data and id switches, which must all take effect. Reads in between report what is already applied. Hosts that never call the pair see no difference.

MacroChartManager is a thin front for its container, and its inputs show that plainly. The XAxisFiledName and XAxisFormat setters assign the container's properties, the XAxisType setter calls SetXAxisType from its switch, and SetDataSource, SetCrossDataTableDic, SetListBoxItemList and SetLocalDebtTreeData each make one container call. Nothing lets a host say that several of these belong together.

That matters because these inputs describe one chart between them. Take a host that sets XAxisFiledName to "Month", XAxisFormat to "yyyy-MM", XAxisType to Date and then calls SetDataSource with a new table. Under the present lines the container gets four separate calls, and after the first three it holds the new axis description alongside the old table. A field name that the old table does not contain is a state nobody asked for. The container probably reacts to each call with some recalculation, which would also be wasted work, but the inconsistent state is reason enough on its own.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate. With the same four inputs between them, the container receives nothing until EndUpdate, then the same four calls in the same order. Outside the pair, each setter still makes its container call immediately, so a host that knows nothing of this gets what it gets today.

One alternative is a single method taking the field name, format, type and table at once. It would serve only one combination, while the list items, the debt trees, the cross tables and the default data are inputs too, and hosts will want different subsets. Wrapping the existing members keeps their signatures and lets any subset be grouped.

Another alternative is one pending field per input with a fixed order of application at the end. I reject it because I would have to invent that order. Whether the container cares if the axis type arrives before or after the table still has to be checked in its own code. Keeping the host's call order avoids the question, so I hold a list of small entries, each naming its input and carrying the call to make.

Holding everything blindly would replay superseded values. If a host sets XAxisType to Linear and then to Date inside one update, today's lines call SetXAxisType twice; with the new lines the Linear entry is dropped and only Date is delivered. The later entry goes to the end of the list, which matches the moment the host last expressed that choice. This assumes that setting an input again replaces it entirely, which the Set names suggest and which is probably true of the container.

Two inputs must not collapse. SwitchOldIdToNew works in place on the container's MacroDefalutData, so its calls accumulate: a switch from "A1" to "B1" followed by one from "B1" to "C1" needs both steps. Assigning MacroDefalutData is tied to it, since a switch acts on whichever object was assigned before it. Dropping an earlier assignment could aim a switch at the wrong object. Both kinds are therefore always kept, in order.

SetDataSource and SetCrossDataTableDic stay distinct inputs. They lead to different container methods, and I do not want to decide here that one cancels the other. If a host calls both in one update, both are delivered, the last one last, as happens now.

The axis type switch keeps its shape, and only the call in each case changes to a small helper that holds or forwards. This has a useful consequence: a value cast from an undefined number matches no case today and leaves the container alone, and it still does. Inside an update it also leaves an earlier held type in place, so the final axis type is the same as with immediate calls.

Nesting needs a counter, because a helper that uses the pair may itself be called from a host's update. Only the outermost EndUpdate delivers. An EndUpdate without a matching BeginUpdate does nothing, which keeps a finally block harmless. Before delivery the list is swapped for a fresh one, so if a container call throws, the exception reaches the caller and stale entries are not replayed by a later update. A subscriber that sets an input during delivery finds the counter at zero and goes straight through.

Resizing is treated in two halves. The container's ClientRectangle still follows the control's width and height at once, because geometry should never lag. The InvalidateAll call is what waits during an update: it is noted and made once by EndUpdate. EndUpdate also redraws when any input was held, and does nothing at all when neither happened, so an empty pair costs nothing.

Reads need a clear rule. MacroDefalutData's getter asks the container for its data, so inside an update it returns what has been applied, not a value that is still held. I considered delivering held inputs on every read, but a read would then bring back the half-finished state the pair exists to prevent. I state the rule on BeginUpdate instead, along with the fact that tables, lists and dictionaries are held by reference: their contents are seen as they stand at EndUpdate.

Disposal is the remaining edge. DoDispose clears the outside subscribers and then releases the container, so held calls would run against null if an update were open and EndUpdate came afterwards. Clearing the held inputs, the counter and the redraw note there makes that late EndUpdate fall out at its first check. The comments that describe the control as a pure forwarder, and the default data setter as direct, also have to change, because they stop being true.

A test should pin down that nothing reaches the container before the outermost EndUpdate, and that the calls then arrive in order with a repeated axis type collapsed to the last. It should show that two id switches both take effect on the default data assigned before them. It should also cover an unmatched EndUpdate, an update left open across disposal, a resize inside an update giving the new rectangle immediately but one redraw at the end, and plain use without the pair still forwarding on every call.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart view as a user control that hands almost all of its work to one
  * MacroChartContainter, created in the constructor with this control and the chart source.
- * Properties and methods here only forward values to that container or read them back from it. The
+ * Properties and methods here forward values to that container or read them back from it. Between
+ * BeginUpdate and EndUpdate the chart inputs are held here and reach the container together. The
  * container's save, export, maximize/restore, return-data and image-size events are caught by
  * private handlers and raised again as this control's own events. Size changes resize the
  * container to fill the control. DoDispose clears the outside subscribers before it disposes the
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Its public surface stays thin so that callers never touch the container directly; all state
-    /// except the source and the last axis type lives in the container.
+    /// except the source, the last axis type and the inputs held during an update lives in the
+    /// container.
     /// </summary>
     public class MacroChartManager : CalveTor.UI.Base.CtrlCommon
     {
@@ -88,6 +90,48 @@
         /// Fixed at construction and exposed read-only through Source.
         /// </summary>
         private EmChart.ChartControl.Source _source;
+        /// <summary>
+        /// The chart inputs that are held back between BeginUpdate and EndUpdate.
+        /// </summary>
+        private enum ChartInput
+        {
+            XAxisFiledName,
+            XAxisFormat,
+            XAxisType,
+            DefaultData,
+            DataSource,
+            CrossData,
+            ListBoxItems,
+            LocalDebtTree,
+            IdSwitch
+        }
+        private delegate void ApplyHandler();
+        /// <summary>
+        /// One held input together with the container call that delivers it.
+        /// </summary>
+        private class HeldInput
+        {
+            public readonly ChartInput Input;
+            public readonly ApplyHandler Apply;
+
+            public HeldInput(ChartInput input, ApplyHandler apply)
+            {
+                Input = input;
+                Apply = apply;
+            }
+        }
+        /// <summary>
+        /// Inputs waiting for the outermost EndUpdate, in the order in which they were set.
+        /// </summary>
+        private List<HeldInput> heldInputs = new List<HeldInput>();
+        /// <summary>
+        /// Number of BeginUpdate calls still open; zero means that inputs are forwarded at once.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a size change during an update has left its redraw to EndUpdate.
+        /// </summary>
+        private bool redrawHeld;
 
 
         /// <summary>
@@ -130,10 +174,10 @@
         /// </summary>
         public string XAxisFiledName
         {
-            // Write-only, and the value goes straight to the container.
+            // Write-only; the value goes to the container, at once or at the end of an update.
             set
             {
-                containter.XAxisFiledName = value;
+                HoldOrApply(ChartInput.XAxisFiledName, delegate { containter.XAxisFiledName = value; });
             }
         }
         /// <summary>
@@ -141,10 +185,10 @@
         /// </summary>
         public string XAxisFormat
         {
-            // Write-only, and the value goes straight to the container.
+            // Write-only; the value goes to the container, at once or at the end of an update.
             set
             {
-                containter.XAxisFormat = value;
+                HoldOrApply(ChartInput.XAxisFormat, delegate { containter.XAxisFormat = value; });
             }
         }
         /// <summary>
@@ -161,31 +205,38 @@
                 switch (axisType)
                 {
                     case AxisType.Date:
-                        containter.SetXAxisType(EmChart.AxisType.Date);
+                        ForwardXAxisType(EmChart.AxisType.Date);
                         break;
                     case AxisType.DateAsOrdinal:
-                        containter.SetXAxisType(EmChart.AxisType.DateAsOrdinal);
+                        ForwardXAxisType(EmChart.AxisType.DateAsOrdinal);
                         break;
                     case AxisType.Exponent:
-                        containter.SetXAxisType(EmChart.AxisType.Exponent);
+                        ForwardXAxisType(EmChart.AxisType.Exponent);
                         break;
                     case AxisType.Linear:
-                        containter.SetXAxisType(EmChart.AxisType.Linear);
+                        ForwardXAxisType(EmChart.AxisType.Linear);
                         break;
                     case AxisType.LinearAsOrdinal:
-                        containter.SetXAxisType(EmChart.AxisType.LinearAsOrdinal);
+                        ForwardXAxisType(EmChart.AxisType.LinearAsOrdinal);
                         break;
                     case AxisType.Log:
-                        containter.SetXAxisType(EmChart.AxisType.Log);
+                        ForwardXAxisType(EmChart.AxisType.Log);
                         break;
                     case AxisType.Ordinal:
-                        containter.SetXAxisType(EmChart.AxisType.Ordinal);
+                        ForwardXAxisType(EmChart.AxisType.Ordinal);
                         break;
                     case AxisType.Text:
-                        containter.SetXAxisType(EmChart.AxisType.Text);
+                        ForwardXAxisType(EmChart.AxisType.Text);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Hands a mapped axis type to the container, at once or at the end of an update.
+        /// </summary>
+        private void ForwardXAxisType(EmChart.AxisType type)
+        {
+            HoldOrApply(ChartInput.XAxisType, delegate { containter.SetXAxisType(type); });
         }
         /// <summary>
         /// 获得当前图形的图片
@@ -204,9 +255,10 @@
         public MacroDefalutData MacroDefalutData
         {
             // The getter calls GetMacroDefaultDataSave, while the setter assigns the container's
-            // property directly. A read therefore need not return the same object that was set.
+            // property. A read therefore need not return the same object that was set, and during
+            // an update it does not see a value that is still held.
             get { return containter.GetMacroDefaultDataSave(); }
-            set { containter.MacroDefalutData = value; }
+            set { HoldOrApply(ChartInput.DefaultData, delegate { containter.MacroDefalutData = value; }); }
         }
         /// <summary>
         /// 获取要储存值型地图的宽度
@@ -234,13 +286,62 @@
         }
 
         /// <summary>
+        /// Holds the axis settings, default data, data sources, item list, tree data and id
+        /// switches that follow until the matching EndUpdate. Calls may be nested. Until then all
+        /// reads report what the container already has. Tables, lists and dictionaries are held by
+        /// reference, so their contents count as they are at EndUpdate. Image size, HideRight and
+        /// SetWindowState are not held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call delivers the held inputs in order and then
+        /// redraws once; a call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            if (heldInputs.Count == 0 && !redrawHeld)
+                return;
+            // Detached first, so an exception below leaves nothing behind for a later update.
+            List<HeldInput> inputs = heldInputs;
+            heldInputs = new List<HeldInput>();
+            redrawHeld = false;
+            foreach (HeldInput held in inputs)
+                held.Apply();
+            InvalidateAll();
+        }
+        /// <summary>
+        /// Runs the container call at once, or keeps it for EndUpdate while an update is open.
+        /// </summary>
+        private void HoldOrApply(ChartInput input, ApplyHandler apply)
+        {
+            if (updateDepth == 0)
+            {
+                apply();
+                return;
+            }
+            // A newer value replaces the held one. Id switches add up and act on the default data
+            // assigned before them, so neither of these two may be dropped.
+            if (input != ChartInput.DefaultData && input != ChartInput.IdSwitch)
+                heldInputs.RemoveAll(delegate(HeldInput held) { return held.Input == input; });
+            heldInputs.Add(new HeldInput(input, apply));
+        }
+
+        /// <summary>
         /// 设置原始数据
         /// </summary>
         /// <param name="dt"></param>
         public void SetDataSource(DataTable dt)
         {
             // Passes null as the second argument, so only the table is supplied to the container.
-            containter.SetDataSource(dt, null);
+            HoldOrApply(ChartInput.DataSource, delegate { containter.SetDataSource(dt, null); });
         }
         /// <summary>
         /// 以交叉表类型设置数据源
@@ -250,7 +351,7 @@
         {
             // The dictionary goes to the container's cross-table path, which is separate from
             // SetDataSource.
-            containter.SetCrossDataDic(value);
+            HoldOrApply(ChartInput.CrossData, delegate { containter.SetCrossDataDic(value); });
         }
         /// <summary>
         /// 设置指标列表数据
@@ -258,7 +359,7 @@
         /// <param name="itemList"></param>
         public void SetListBoxItemList(List<Item> itemList)
         {
-            containter.SetListBoxItem(itemList);
+            HoldOrApply(ChartInput.ListBoxItems, delegate { containter.SetListBoxItem(itemList); });
         }
         /// <summary>
         /// 设置区域与指标body data
@@ -267,7 +368,7 @@
         /// <param name="areaNodeList">地区树</param>
         public void SetLocalDebtTreeData(List<Node> indNodeList, List<Node> areaNodeList)
         {
-            containter.SetLocalDebtTreeData(indNodeList, areaNodeList);
+            HoldOrApply(ChartInput.LocalDebtTree, delegate { containter.SetLocalDebtTreeData(indNodeList, areaNodeList); });
         }
         /// <summary>
         /// 把老的指标Id换成新的指标Id。
@@ -278,7 +379,7 @@
         {
             // Acts in place on the container's MacroDefalutData property and does not go through
             // the MacroDefalutData getter here.
-            containter.MacroDefalutData.SwitchIdOldToNew(oldNewIdDic, otherIdDic);
+            HoldOrApply(ChartInput.IdSwitch, delegate { containter.MacroDefalutData.SwitchIdOldToNew(oldNewIdDic, otherIdDic); });
         }
         /// <summary>
         /// 隐藏控件右侧功能
@@ -370,7 +471,10 @@
             base.OnSizeChanged(e);
             if (containter != null)
                 containter.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
-            if (IsInstanceCreated)
+            // During an update only the redraw waits; the container already has its new size.
+            if (updateDepth > 0)
+                redrawHeld = true;
+            else if (IsInstanceCreated)
                 InvalidateAll();//imageList.Draw取改变后的大小
         }
         /// <summary>
@@ -405,6 +509,10 @@
             MaxRestoreChanged = null;
             ReturnDataEvent = null;
             SaveImageWidthAndHeight = null;
+            // An update still open is abandoned, so a late EndUpdate finds nothing to deliver.
+            heldInputs.Clear();
+            updateDepth = 0;
+            redrawHeld = false;
             if (containter != null)
             {
                 containter.Dispose();
